The steps that begin a flicker are written out twice in LightSwitch, once for a light that starts switched on and once for a pawn entering the room. The two copies can drift apart. Keep that sequence in one place, with no change in behaviour or events.

There are two ways into a flicker: the initial state, when InitialSwitchState and Flicker are both set, and a pawn entering while Flicker is set. Both run the same steps. If FlickerTime is above zero, they set should_flicker and ask the timer manager, if there is one, to start timer_id; then, whatever FlickerTime is, they start the flicker() coroutine. The copies differ only in indentation and a blank line. The comment in Start even says it is the same sequence that onRoomEnter uses, but nothing in the code enforces that.

I move the sequence into a private startFlicker() and call it from both places. The conditions stay with the callers because they really do differ: Start also depends on InitialSwitchState, while onRoomEnter falls through to raising SwitchedOn when Flicker is off. Folding the Flicker check into the helper would blur that else branch. The on/off event raising looks like another candidate for sharing, but it is a separate concern and I leave it alone.

Order matters inside the helper. StartCoroutine runs the coroutine up to its first yield immediately, and flicker() probably tests should_flicker at the top of its loop, so the flag has to be set first. The null-conditional call also has to stay, since the manager may not have arrived when Start runs. With FlickerTime at 2.0 and Flicker on, a pawn entering sets should_flicker, restarts the timer if the manager exists, and starts the coroutine, both now and through startFlicker(). With FlickerTime at 0, both versions skip the flag and the timer and only start the coroutine.

The public surface is untouched. Existing tests count SwitchedOn and SwitchedOff calls, so the number of events raised is what must not move. A useful check covers both entry paths, each with a positive and a zero FlickerTime, and compares those counts and the light's final state. A pawn entering with Flicker off should still raise SwitchedOn directly.

@@ -74,12 +74,7 @@
       // same timer-plus-coroutine sequence that onRoomEnter uses.
       light_2d.enabled = InitialSwitchState;
       if (InitialSwitchState && Flicker) {
-        if (FlickerTime > 0.0f) {
-          should_flicker = true;
-          timer_manager?.startTimer(timer_id, true);
-        }
-
-        StartCoroutine(flicker());
+        startFlicker();
       }
 
       if (light_2d.enabled) {
@@ -100,15 +95,21 @@
         is_empty_room = false;
         light_2d.enabled = true;
         if (Flicker) {
-          if (FlickerTime > 0.0f) {
-            should_flicker = true;
-            timer_manager?.startTimer(timer_id, true);
-          }
-          StartCoroutine(flicker());
+          startFlicker();
         } else if (SwitchedOn != null) {
           SwitchedOn();
         }
       }
+    }
+
+    private void startFlicker() {
+      // should_flicker has to be set before the coroutine starts, because flicker() checks it at once.
+      if (FlickerTime > 0.0f) {
+        should_flicker = true;
+        timer_manager?.startTimer(timer_id, true);
+      }
+
+      StartCoroutine(flicker());
     }
 
     private void onRoomExit(TriggerOverlapCollection collection, GameObject gameObject) {
